When recording the closing document fails, the dialog still announces that it was registered, with document number 0 on the main save path, and closes as if all went well. The user should be told that nothing was registered, and the dialog should stay open for another try.

Both buttons treat every return from sabt as a success. The main save button puts the result in t5 and goes straight on to the mode messages. The comment above the call even says that a 0 is shown as the document number. The second button calls sabt(5), drops the result, reports that the document was registered, sets DialogResult to OK and closes. sabt most likely gives back 0 when the stored procedure call fails, so a failed closing entry looks just like a stored one. For a period-end document that is a serious thing to get wrong.

I treat 0 as "no document" in both handlers, stop there with a short message, and leave the dialog open with its date intact. The alternative is to let the exception escape from sabt, but the handlers are built around a plain integer result, and the value they need is already in hand. I show the message in the handlers because not every failure inside sabt necessarily tells the user anything. After a database error there may therefore be two boxes, the reason first and then the outcome, which I accept over a dialog that silently stays put.

Take mode 4 with a result of 0. Today the user reads that the goods closing document is registered with number 0. With the check, they read that the closing document was not registered, and the success messages are never reached. With a result of 57, the same mode still shows its success text with 57. For the second button, a 0 from sabt(5) now gives the failure message instead of the success one, and any other value goes on to the existing message and the OK close.

Callers open this dialog with modes 4, 6, 8 and 10, and after a failure they no longer get OK from it. One thing still has to be checked: that the procedure fills in a real number for mode 5, because that number was ignored until now. A test should pin down both handlers with a zero and a non-zero result, looking at the message and at DialogResult.

@@ -105,9 +105,15 @@
                         }
                         else
                         {
-                            // Whatever sabt returns, including 0, is shown as the document number.
-                            // Modes without their own message still close the dialog with OK.
+                            // A result of 0 means that no document was stored, so the dialog stays
+                            // open. Any other result is shown as the document number, and modes
+                            // without their own message still close the dialog with OK.
                             int t5 = this.sabt(this.st);
+                            if (t5 == 0)
+                            {
+                                MessageBox.Show("سند اختتامیه ثبت نشد", "صبا");
+                                return;
+                            }
                             if (this.st == 4)
                             {
                                 MessageBox.Show("سند اختتامیه کالاها ثبت شد\r\n  شماره سند " + t5.ToString(), "صبا");
@@ -162,7 +168,13 @@
                 }
                 else
                 {
-                    this.sabt(5);
+                    // As on the save button, 0 means that no document was stored.
+                    int t3 = this.sabt(5);
+                    if (t3 == 0)
+                    {
+                        MessageBox.Show("سند اختتامیه ثبت نشد", "صبا");
+                        return;
+                    }
                     MessageBox.Show("سند اختتامیه ثبت شد", "صبا");
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.Close();
